When two shader functions fail the signature comparison, the caller only learns that they differ. Nothing says whether the return value, the number of parameters or one particular parameter is to blame, so a rejected function has to be tracked down in a debugger. Callers should be able to get a readable reason for the first difference, while the existing yes/no comparison keeps giving the same answers.

SignatureEquals has five separate exits that return false: a return value on this side only, a return value on the other side only, a different kind or semantic, a different parameter count, and a parameter whose IsEqual check fails. Each exit knows exactly what went wrong, and each throws that knowledge away. Whoever receives the false can only repeat the comparison by hand to find out which rule was broken.

I want the reason to come from the same checks that make the decision. A second method that walks the return value and parameters again just to explain a failure could drift from the first, and then the text would contradict the answer. So the checks move into DescribeSignatureMismatch, which returns null for equal signatures and a short text otherwise, and SignatureEquals becomes a test for null. Writing to a debug or trace output inside the comparison is the other obvious route, but a mismatch is not necessarily an error: code that tries several candidates probably expects most of them to fail, and it would flood the output. Returning the text leaves it to the caller whether it is worth reporting.

Take a function with three parameters compared with one that has two, both without a return value. Today the result is false and nothing more. With the change SignatureEquals still gives false, and the new method gives "parameter count differs: 3 here, 2 there". If the counts match and only the second parameter fails IsEqual, the text is "parameter at index 1 differs". I stop at the index there, because IsEqual yields only a yes or no and I do not want to guess which property it rejected. For return values I print kind and semantic of both sides together, since one condition covers both and either may be the culprit; the semantic is quoted so that an empty one remains noticeable.

The order of the checks stays as it is, so only the first difference is described: a differing return value hides a differing parameter count. That is enough to explain a rejection, and it keeps the parameter loop safe, because it indexes the other list only after the counts are known to agree. Two missing return values still count as equal. The one cost is that SignatureEquals now builds a small string on some mismatches, which it then discards. I accept that for a reflection-time check, though it should still be checked that nobody calls it in a tight loop.

A test should pin each of the five reasons, null for equal signatures including the case where both return values are null, and that SignatureEquals is true exactly when the description is null. It should also swap the two sides of a one-sided return value, since "here" and "there" are easy to reverse by mistake.

@@ -30,16 +30,23 @@
 
         public bool SignatureEquals(ShaderFunctionReflection other)
         {
+            return DescribeSignatureMismatch(other) == null;
+        }
+
+        // Returns null when the signatures are equal, otherwise a text for the first difference
+        // found. In the text, "here" is this function and "there" is the other one.
+        public string DescribeSignatureMismatch(ShaderFunctionReflection other)
+        {
             // A return value on one side only makes the signatures differ; two null return values
             // count as equal and fall through to the parameter check.
             if(ReturnParameter != null && other.ReturnParameter == null)
             {
-                return false;
+                return "return value present here, missing there";
             }
             
             if( ReturnParameter == null && other.ReturnParameter != null)
             {
-                return false;
+                return "return value missing here, present there";
             }
 
             if(ReturnParameter != null && other.ReturnParameter != null)
@@ -47,14 +54,18 @@
                 // Return values compare by kind and semantic, as they carry nothing else.
                 if (ReturnParameter.Kind != other.ReturnParameter.Kind || ReturnParameter.Semantic != other.ReturnParameter.Semantic)
                 {
-                    return false;
+                    return "return value differs: "
+                        + ReturnParameter.Kind + " '" + ReturnParameter.Semantic + "' here, "
+                        + other.ReturnParameter.Kind + " '" + other.ReturnParameter.Semantic + "' there";
                 }
             }
 
 
             if (Parameters.Count != other.Parameters.Count)
             {
-                return false;
+                return "parameter count differs: "
+                    + Parameters.Count + " here, "
+                    + other.Parameters.Count + " there";
             }
 
             // Parameters are compared pairwise by index, so the same parameters listed in another
@@ -63,11 +74,11 @@
             {
                 if(!Parameters[i].IsEqual(other.Parameters[i]))
                 {
-                    return false;
+                    return "parameter at index " + i + " differs";
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
